The units step of the welcome flow lets the user tap Next without choosing anything. On a first run someone can skip past the region and pressure choices and reach the fuel consumption page with whatever units happened to be in the settings. Nothing tells them that a choice was expected.

Next should only move on once both a region and a pressure unit have been picked, and it should say plainly which one is still missing. Users whose units were already set on an earlier visit should still be able to continue straight away, as they can now.

Right now btnNext_Tapped does one thing: it awaits Shell.Current.GoToAsync with the fuel consumption route, whatever state the page is in. The two radio handlers write settings only when a button becomes checked. rb_vehicleMode_CheckedChanged sets DistanceUnits and SpeedUnits from the region. rb_pressureUnits_CheckedChanged sets PressureUnits. Nothing records whether either of them has run. So a user who taps Next at once leaves the page with the settings exactly as they came in. On a first run those are whatever defaults the settings object has, and the user has had no say in them.

The page does already know whether units count as set. OnNavigatedTo sets App.Settings.UnitsAreOkayFlag on every arrival, and the flag is true only when kPa_triggerToWarningPopup is not DeviceKPAtrigger.NotSet. I want to use that flag as the "already configured" signal. If it is true, the user has been through this before and Next behaves as it does today. If it is false, the page asks for both choices before it navigates.

I considered making the choices on this page feed into UnitsAreOkayFlag itself. I could set it true once both are picked, or write kPa_triggerToWarningPopup from the pressure radio. I am leaving both of those alone. The flag and the trigger are settings that probably persist and are probably read elsewhere, and the comment in OnNavigatedTo spells out exactly what makes the flag true. Changing what the flag means to fix a navigation gap on one page would reach much further than the problem does. Instead the page keeps two private booleans, vehicleModeChosen and pressureUnitsChosen, which live as long as the page instance. Each radio handler sets its boolean at the moment it already writes the setting, which is after the e.Value check. An uncheck event therefore never counts as a choice.

The pressure handler needs a small reshape to set its field. It becomes an early return on !e.Value, the same shape the region handler uses. The PressureUnits assignment stays identical, including the DeviceKPAtrigger.PSI.Equals comparison against the radio's Value. The region handler gains one line after its early return, and its distance and speed logic is unchanged.

In btnNext_Tapped the check comes before navigation. If UnitsAreOkayFlag is false and something is missing, the page shows an alert and returns. A small helper, MissingChoiceText, returns the missing part as a phrase: "your region and a pressure unit", "your region", "a pressure unit", or null when both are chosen. That way the message names exactly what is left rather than a generic "choose your units". For the alert I use DisplayAlert. AutoAdjustableContentPage is probably a ContentPage subclass, so it is available on the page. The texts are plain English. The only localization this page touches is the VolumeSystems constant, and I don't know of existing resource strings for this message. The comment above GoToAsync currently says Next "always" goes to the fuel consumption page. That is no longer true, so it becomes "once allowed". I also extend the comment in OnNavigatedTo so it says that the flag computed there decides whether Next insists on fresh choices.

Example one, a first run: kPa_triggerToWarningPopup is NotSet, so UnitsAreOkayFlag is false on arrival. The user checks the Metric region and taps Next. Today that navigates to the fuel consumption page with PressureUnits untouched. With the change, vehicleModeChosen is true and pressureUnitsChosen is false. MissingChoiceText returns "a pressure unit", the alert reads "Please choose a pressure unit before continuing.", and the page stays put. After the user checks PSI, PressureUnits becomes PSI, both fields are true, and Next navigates.

Example two, a returning user: the trigger is not NotSet, so the flag is true on arrival. Tapping Next without touching anything navigates immediately, exactly as today. The MissingChoiceText check is never reached.

There are some edge cases. If the XAML pre-checks a radio button, its CheckedChanged probably fires during InitializeComponent. That counts as a choice, which is acceptable because the user can see that selection on screen. Going back from the fuel page returns to the same instance with the radios still checked and the fields still true, so Next is not blocked a second time. A fresh instance starts with the fields false and the radios fresh, so the two stay consistent. Two quick taps while the alert is open would at worst queue a second alert, and no navigation happens in either case. UnitsAreOkayFlag is read when Next is tapped rather than cached, so it always matches what OnNavigatedTo last computed.

A test should pin down several things. With the flag false and no choices, Next does not navigate and the message names both choices. With only one choice made, the message names the other. With both made, or with the flag true, GoToAsync receives nameof(WelcomePage_FuelConsumption). It should also check that unchecking a radio never sets its field.

@@ -9,6 +9,11 @@
 {
     public partial class WelcomePage_Units : AutoAdjustableContentPage
     {
+        // Choices made on this page instance. Next refuses to move on until both are made,
+        // unless units were already set when the page was reached (UnitsAreOkayFlag).
+        private bool vehicleModeChosen;
+        private bool pressureUnitsChosen;
+
         public WelcomePage_Units()
         {
             InitializeComponent();
@@ -23,7 +28,8 @@
             DistanceSpeedConversion.PinSpeedometerMaxFromCurrentSettings(App.Settings);
 
             // Units count as set only once the kPa trigger has a value other than NotSet. This is
-            // evaluated again on every arrival.
+            // evaluated again on every arrival. When it is true, Next does not insist on the region
+            // and pressure unit being picked again.
             App.Settings.UnitsAreOkayFlag = App.Settings.kPa_triggerToWarningPopup != DeviceKPAtrigger.NotSet;
         }
 
@@ -60,6 +66,7 @@
         {
             if (!e.Value)
                 return;
+            vehicleModeChosen = true;
             bool miles = !Localization.VolumeSystems.Metric.Equals(((RadioButton)sender).Value);
             App.Settings.DistanceUnits = miles ? Settings.DistanceUnits.MI : Settings.DistanceUnits.KM;
             App.Settings.SpeedUnits = miles ? SpeedUnits.MPH : SpeedUnits.KMH;
@@ -68,15 +75,44 @@
         /// <summary>The pressure chosen (kPa or psi) is the pressure unit the pages show.</summary>
         private void rb_pressureUnits_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            if (e.Value)
-                App.Settings.PressureUnits = DeviceKPAtrigger.PSI.Equals(((RadioButton)sender).Value) ? PressureUnits.PSI : PressureUnits.KPa;
+            if (!e.Value)
+                return;
+            pressureUnitsChosen = true;
+            App.Settings.PressureUnits = DeviceKPAtrigger.PSI.Equals(((RadioButton)sender).Value) ? PressureUnits.PSI : PressureUnits.KPa;
         }
 
         private async void btnNext_Tapped(object sender, EventArgs e)
         {
-            // Always goes to the fuel consumption page next, by route name, so
+            // Units set on an earlier visit let the user move on without picking again; otherwise
+            // both the region and the pressure unit must be chosen first.
+            if (!App.Settings.UnitsAreOkayFlag)
+            {
+                string missing = MissingChoiceText();
+                if (missing != null)
+                {
+                    await DisplayAlert("Units", "Please choose " + missing + " before continuing.", "OK");
+                    return;
+                }
+            }
+
+            // Once allowed, goes to the fuel consumption page next, by route name, so
             // WelcomePage_FuelConsumption must be registered under nameof with Shell.
             await Shell.Current.GoToAsync(nameof(WelcomePage_FuelConsumption));
         }
+
+        /// <summary>
+        /// Names what is still to be chosen on this page, or null when the region and the
+        /// pressure unit have both been picked.
+        /// </summary>
+        private string MissingChoiceText()
+        {
+            if (!vehicleModeChosen && !pressureUnitsChosen)
+                return "your region and a pressure unit";
+            if (!vehicleModeChosen)
+                return "your region";
+            if (!pressureUnitsChosen)
+                return "a pressure unit";
+            return null;
+        }
     }
 }
